In the Alexis encounter, the rule that an interruption cuts the talk short is restated in every dialogue step, twice in each of the first two waiting steps. That makes the waits hard to read, and one step could easily drift from the others. State the rule once, so each step only says whose line it waits for. The encounter must play out exactly as it does now.

Steps 1, 2 and 3 of AlexisEncounter each wait for a speaker and also watch for an interruption. Steps 1 and 2 do this with a pair of conditions: stay if the speaker has not finished and nobody was interrupted, then jump to step 4 if somebody was. Step 3 folds the same rule into one condition, because finishing and being interrupted both lead to step 4 there. WasAnyoneInterrupted therefore appears five times for a single idea, and a reader has to work through the negations to see that interruption always wins over waiting.

Once interruption is tested first, the rest collapses. If someone was interrupted, all three steps go to step 4 whether or not the speaker has finished. If nobody was, only FinishedMyDialogue matters. So I put one interruption test ahead of the switch and leave each case with a plain wait on its own speaker. Swapping the two conditions inside each case would also remove the negations, but it would keep three copies of the rule. A helper taking the speaker and the step to stay on would hide the step numbers that the switch currently spells out, for little gain.

The early test needs exact bounds. It must not cover step 0, which has no wait today and must still cue the opening line even if an interruption is already registered. It must not cover step 4 either: returning 4 from step 4 would hold the scenario there for as long as the interruption lasts, and StartBossFight would not run. Strictly above AlexisEncounter and strictly below AlexisEncounter + 4 selects steps 1, 2 and 3 only. The comment in step 1 describes the jump, so that part moves up to the shared test, and it can now cover step 3 as well.

Take step 1 with Alexis still talking and a Vixen interrupted. Today the first condition fails because of the interruption, the second holds, and the result is 4; with the shared test the result is 4 before the switch is reached. Take step 2 with the first player still talking and no interruption. Today the first condition holds and the result is 2; afterwards the shared test is false, the wait holds, and the result is again 2. When the speaker has finished and nobody was interrupted, both forms go on to cue the next line, or from step 3 move on to 4.

One difference lies in the calls rather than the results: on an interrupted tick FinishedMyDialogue is no longer asked. It is probably a pure query, as its name and its use in conditions suggest, but that should be confirmed before merging. A test should pin down the returned step for steps 1 to 3 under each combination of finished and interrupted, and check that steps 0 and 4 still do their own work while an interruption is registered.

@@ -73,6 +73,13 @@
         if (alexis == null) return -1;
         Character firstPlayer = GetFirstPlayer(updateContext);
         if (firstPlayer == null) return -1;
+        // While a line is playing (steps 1 to 3), an interruption of Alexis or a Vixen skips the
+        // rest of the talk and jumps straight to step 4. Steps 0 and 4 always run as they are.
+        if (currentScenarioStep > (sbyte)Scenarios.AlexisEncounter
+            && currentScenarioStep < (sbyte)Scenarios.AlexisEncounter + 4
+            && WasAnyoneInterrupted(updateContext)) {
+            return (sbyte)Scenarios.AlexisEncounter + 4;
+        }
         switch (currentScenarioStep) {
             case (sbyte)Scenarios.AlexisEncounter:
                 cameraTarget = alexis;
@@ -84,24 +91,16 @@
                 CueLines(updateContext, alexis, tags, firstPlayer, true);
                 return (sbyte)Scenarios.AlexisEncounter + 1;
             case (sbyte)Scenarios.AlexisEncounter + 1:
-                // Steps 1 to 3 each wait until the current speaker finishes. An interruption of
-                // Alexis or a Vixen at step 1 or 2 jumps straight to step 4, skipping the rest of
-                // the talk.
-                if (!FinishedMyDialogue(alexis, updateContext) && !WasAnyoneInterrupted(updateContext)) {
+                // Steps 1 to 3 each wait until the current speaker finishes.
+                if (!FinishedMyDialogue(alexis, updateContext)) {
                     return (sbyte)Scenarios.AlexisEncounter + 1;
-                }
-                if (WasAnyoneInterrupted(updateContext)) {
-                    return (sbyte)Scenarios.AlexisEncounter + 4;
                 }
                 tags = updateContext.players.Count > 1 ? new TagSet(Symbols.AlexisEncounter, Symbols.Player, Symbols.Many) : new TagSet(Symbols.AlexisEncounter, Symbols.Player, Symbols.Single);
                 CueLines(updateContext, firstPlayer, tags, alexis, true);
                 return (sbyte)Scenarios.AlexisEncounter + 2;
             case (sbyte)Scenarios.AlexisEncounter + 2:
-                if (!FinishedMyDialogue(firstPlayer, updateContext) && !WasAnyoneInterrupted(updateContext)) {
+                if (!FinishedMyDialogue(firstPlayer, updateContext)) {
                     return (sbyte)Scenarios.AlexisEncounter + 2;
-                }
-                if (WasAnyoneInterrupted(updateContext)) {
-                    return (sbyte)Scenarios.AlexisEncounter + 4;
                 }
                 
                 tags = new TagSet(Symbols.AlexisEncounter,
@@ -112,7 +111,7 @@
                 cameraTarget = null;
                 return (sbyte)Scenarios.AlexisEncounter + 3;
             case (sbyte)Scenarios.AlexisEncounter + 3:
-                if (!FinishedMyDialogue(alexis, updateContext) && !WasAnyoneInterrupted(updateContext)) {
+                if (!FinishedMyDialogue(alexis, updateContext)) {
                     return (sbyte)Scenarios.AlexisEncounter + 3;
                 }
                 return (sbyte)Scenarios.AlexisEncounter + 4;
